The campaign survey screen gives no feedback while it loads and none when loading goes wrong. While the two survey queries run, the user sees bare headings and an empty list. If the campaign has no survey or no options, the screen just stays blank. If a query throws, for example on a lost connection, the failure escapes the screen's load routine, which most likely ends the app. The screen should show that it is loading. When the survey cannot be shown, it should say why and let the user try again or leave.

Today `LoadSurvey` is an `async void` method started from `OnCreate`. It awaits a `Task.Run` lambda that calls `GetSurvey(_campid)`, reads the first heading row and calls `GetSurveyOPT(_campid)`. It then turns the option rows into `listsurvey` through `clsLogic.ListSurvey` and creates the adapter. Binding happens through `RunOnUiThread`, which sets the adapter and the three heading texts and sizes the list to fit all of its rows. That path has only two outcomes the user can see: a fully bound screen or nothing at all.

The "nothing at all" outcome has two causes. The first is an empty table. The existing comment already says that when either table is empty nothing is bound, the list gets no adapter and `listsurvey` stays unset. From the user's point of view that is a screen with heading views still holding whatever the layout gives them, an empty list and the privacy button, with no hint of what happened. The second cause is an exception. The lambda has no try anywhere, and neither does the method around the `await`. Anything thrown by the data calls, by a missing column lookup or by `ListSurvey` is rethrown at the `await` inside an `async void` method. With nothing to observe it there, it is raised on the UI synchronization context, which on Android takes the process down.

Take campaign "5" as an example. If `GetSurvey("5")` returns a table with zero rows, the present lines skip everything and the user sits on a blank survey indefinitely. If instead the call throws because the device is offline, the activity does not survive. Under the new lines, the first case dismisses a progress dialog and shows "This survey is not available right now." The second case shows "The survey could not be loaded. Check your connection and try again." Both messages come with Retry and Close buttons.

I want one flow with three visible states: loading, loaded, and could not load. The loading state is a `ProgressDialog` and the problem state is an `AlertDialog` built with `AlertDialog.Builder`. Both come from `Android.App`, which the activity already imports. The layout has no spare views for a spinner or a message, and I do not want this change to depend on new layout resources. Dialogs also sit above the list without disturbing the height calculation that the bind code performs.

The most obvious restructuring would wrap the whole `await Task.Run(...)` in a try and move the binding out of `RunOnUiThread` to after the await. That would re-indent the entire lambda body and the whole sizing block for no gain in behaviour. Instead I keep the task in a local, `loadWork`, and await it inside a try/catch/finally after the lambda. The lambda body stays exactly where it is. The success path keeps binding through `RunOnUiThread` as before, and the only addition there is a `HideLoading()` call at the top of that action, so the dialog goes away in the same UI message that shows the survey.

To tell "bound" apart from "empty" after the await, the lambda sets a local `bound` flag right after it creates the adapter and just before it posts the bind. After a successful await, `!bound` means one of the two row-count checks failed, and that becomes the not-available message. This avoids any dependence on the order in which the posted bind and the await continuation run on the looper. In the success case the continuation does nothing but clear the loading flag, so it does not matter which of the two runs first. The write to `bound` happens on the pool thread and the read happens after the await, which gives the needed ordering.

The catch names `System.Exception` explicitly. The file has `using Java.Lang;`, and a bare `Exception` would be ambiguous between the two. The catch is deliberately broad: from the user's side, a query failure, a missing column and a null table all mean the same thing, which is that the survey cannot be shown right now. The message mentions the connection because that is the most likely cause on a phone, and Retry is the right answer to it.

Retry means `LoadSurvey` can now run more than once in the life of the activity, so I add an `_isLoading` guard at the top. A second call while a load is in flight returns at once, and the `finally` clears the flag whether the await succeeds or throws. A retry tapped in the problem dialog always finds the flag clear, because the dialog is only shown after the `finally` has run. `ShowLoading` creates the progress dialog once and shows it again on later loads.

The progress dialog stays cancelable, but not on touches outside it. Back while it is showing cancels it, and its `CancelEvent` finishes the activity. I prefer that to a non-cancelable dialog: a hung connection must not trap the user on a screen they cannot leave, and finishing matches what the home button in `OnOptionsItemSelected` already does. `HideLoading` calls `Dismiss`, not `Cancel`, so the normal end of a load never fires that handler.

The await continuation can run after the screen has gone away: after a cancel-and-finish, a back press, or a configuration change that recreates the activity. In that case it must not open a dialog on a dead window. So after the `finally` I return early when there is no problem to report or when `_destroyed` or `IsFinishing` is set. `_destroyed` is set in a new `OnDestroy` override, which also dismisses the progress dialog and any problem dialog still on screen so neither leaks its window. The problem dialog is kept in a field for that purpose, taken from the `AlertDialog` returned by `builder.Show()`.

Some behaviour deliberately stays the same. The missing-extra fallback to "0" stays. Only the first heading row is read. `listsurvey` and `adapterContent` are still assigned in the lambda, as before. A `ListSurvey` result with zero items still counts as bound, because the adapter is created and posted exactly as today, so that case does not start showing a message. The item click path is untouched. Clicks are only possible once the adapter is set, and that happens only when `listsurvey` has been assigned, so the existing comment about `e.Position` indexing the adapter's own list stays true. The row-sizing block and its worked example comment keep the same numbers and arithmetic.

Two comments have to be updated. The note at the start of `LoadSurvey` said views are touched only inside `RunOnUiThread`. Now the code after the await touches them too, through the dialogs, and that code resumes on the UI thread because `OnCreate` and the Retry button start the load from there. The comment on empty tables gains the fact that the user is now told. I also add a sentence to the file header describing the progress and retry behaviour, since the header summarises what the screen shows.

For callers nothing changes in shape. The activity is still started with a "campid" extra, and the existing campaign test, which starts the activity with `campid=5` and checks that a `Ramadan` instance is on top, still holds. The dialogs belong to that activity, and Close only finishes it when the user taps it.

Tests should pin down the following. First, an empty heading table, and separately an empty option table, each lead to the not-available message with no adapter set. Second, a throwing `GetSurvey` leads to the connection message and no crash. Third, Retry runs the queries again and, on success, binds the list and dismisses the progress dialog. Fourth, a second `LoadSurvey` call during a running load does not start another query. Fifth, cancelling the progress dialog finishes the activity and later completion of the load opens nothing.

@@ -4,6 +4,8 @@
  * both GetSurvey and GetSurveyOPT, and the option rows become SurveyOPt items through
  * clsLogic.ListSurvey. Tapping an option stores it in staticvariable and opens ShareScreen, which
  * reads it back from there, so the store has to happen before that activity starts.
+ * While the queries run a progress dialog is shown; when they fail or find no survey, a message
+ * offers to retry or to close the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         TextView txtOptnHead;
         TextView txtMainhead;
         List<SurveyOPt> listsurvey;
+        ProgressDialog progressDialog;
+        AlertDialog problemDialog;
+        bool _isLoading;
+        bool _destroyed;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -61,17 +67,23 @@
         }
         public async void LoadSurvey()
         {
+            // A retry cannot start a second load while one is still running.
+            if (_isLoading)
+                return;
+            _isLoading = true;
+            ShowLoading();
+            bool bound = false;
 
             // The data calls run on the thread pool; views are touched only inside RunOnUiThread
-            // below.
-            await Task.Run(() =>
+            // below and after the await, which resumes on the UI thread that started the load.
+            Task loadWork = Task.Run(() =>
             {
                 
 
                 clsCommon _objwork = new clsCommon();
                 DataTable dtblHeading = _objwork.GetSurvey(_campid);
                 // Only the first heading row is read. If either table is empty nothing is bound:
-                // the list gets no adapter and listsurvey stays unset.
+                // the list gets no adapter, listsurvey stays unset and the user is told so below.
                 if (dtblHeading.Rows.Count > 0)
                 {
                     string surveyhead = dtblHeading.Rows[0]["question"].ToString();
@@ -88,9 +100,10 @@
                         // together with the option table.
                         listsurvey = objLogic.ListSurvey(dtblOPt, cde_id, hasht, prono);
                         adapterContent = new RamadanListAdapter(this, listsurvey);
+                        bound = true;
                         RunOnUiThread(action: () =>
                         {
-
+                            HideLoading();
                             surveyList.Adapter = adapterContent;
                             txtSurveyQstn.Text = surveyhead;
                             txtOptnHead.Text = optionhead;
@@ -119,6 +132,56 @@
                     }
                 }
             });
+            string problem = null;
+            try
+            {
+                await loadWork;
+                if (!bound)
+                    problem = "This survey is not available right now.";
+            }
+            catch (System.Exception)
+            {
+                // A failed query or a lost connection ends this load instead of the app.
+                problem = "The survey could not be loaded. Check your connection and try again.";
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            // The screen may have been closed while the queries ran; then nothing more is shown.
+            if (problem == null || _destroyed || IsFinishing)
+                return;
+            HideLoading();
+            ShowLoadProblem(problem);
+        }
+
+        void ShowLoading()
+        {
+            if (progressDialog == null)
+            {
+                progressDialog = new ProgressDialog(this);
+                progressDialog.SetMessage("Loading survey...");
+                // Backing out of the wait closes the screen rather than leaving it blank.
+                progressDialog.SetCanceledOnTouchOutside(false);
+                progressDialog.CancelEvent += delegate { Finish(); };
+            }
+            progressDialog.Show();
+        }
+
+        void HideLoading()
+        {
+            if (progressDialog != null && progressDialog.IsShowing)
+                progressDialog.Dismiss();
+        }
+
+        void ShowLoadProblem(string message)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetMessage(message);
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Retry", delegate { LoadSurvey(); });
+            builder.SetNegativeButton("Close", delegate { Finish(); });
+            problemDialog = builder.Show();
         }
 
         protected void OnlistItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -141,6 +204,14 @@
 
             base.OnActivityResult(requestCode, resultCode, data);
         }
+        protected override void OnDestroy()
+        {
+            _destroyed = true;
+            HideLoading();
+            if (problemDialog != null && problemDialog.IsShowing)
+                problemDialog.Dismiss();
+            base.OnDestroy();
+        }
         public override void OnBackPressed()
         {
             base.OnBackPressed();
